Moving up or down through the item list stops dead at the top and bottom rows of a page. To reach the next or previous page you have to go sideways with left or right, which also moves you into the other column. Pressing down on the bottom row should open the next page, and pressing up on the top row should open the previous one. The cursor should keep its column wherever that slot holds an item.

In Update10 each vertical move is one condition. Up needs KeyNo[6] - 2 >= 0, and down needs KeyNo[6] + 2 < loopEnd. When either fails, the key press is ignored. Paging is only wired to horizontal movement. Right from the right column moves to the next page's top-left slot. Left from the left column moves to the previous page's right column. So a player scrolling down a long inventory reaches row 9 and stops. They then have to leave the column to continue, which is awkward for a list drawn as one continuous grid.

I'll keep the existing row step exactly as it is and give each key a fallback branch that runs only when that step is refused. I'm using this rather than a modulo wrap across the whole list. The horizontal paging already models pages as KeyNo[5] with KeyNo[1], KeyNo[2], KeyNo[3] and KeyNo[6] rebuilt together, and the vertical version should leave those five fields consistent in the same way. Draw10 places the cursor from KeyNo[3] and KeyNo[2] and reads the explanation from KeyNo[1], so all of them must agree after the turn.

For up, the fallback needs KeyNo[5] > 0. The cursor then goes to the previous page's bottom row in the same column: KeyNo[6] = 18 + KeyNo[3], KeyNo[2] = 9, and KeyNo[1] = KeyNo[5] * 20 + KeyNo[6]. Any earlier page is always full, so that slot always exists. For down, the fallback needs KeyNo[2] == 9, which means a full page, and (KeyNo[5] + 1) * 20 < Count, which means another page exists. The next page may hold only one item, so if the same column's slot would be past the end, KeyNo[3] drops to 0. The cursor then lands on row 0.

Example with 45 items, cursor on page 0 slot 19 (KeyNo[1] 19, row 9, column 1). Today down does nothing, because 21 < 20 is false. With the change the cursor moves to page 1, and 21 < 45 keeps column 1, so KeyNo[1] becomes 21, KeyNo[6] 1, KeyNo[2] 0. Example with 41 items, cursor on page 1 slot 19 (KeyNo[1] 39). Down moves to page 2 because 40 < 41. But 41 >= 41, so the column falls back to 0 and KeyNo[1] becomes 40. Going up from KeyNo[1] 21 on page 1 returns to 19 on page 0, row 9.

An edge case is up and down both registering in one frame. loopEnd was computed for the old page. After an up page turn, KeyNo[6] is 18 or 19, so the in-page down step fails and the down fallback brings the cursor back to the original slot. The net result is no move, whereas today down would still step a row when the page has one below. The comment above the vertical handling says the KeyNo[6] checks keep the cursor on the page, so it needs rewording. Tests should pin both page turns, the column fallback on a short last page, no turn on page 0 going up, and no turn from row 9 of the final page.

@@ -127,19 +127,47 @@
             // empty list goes straight to cancel handling.
             if (Game1.gameData.arrayItem.Count > KeyNo[1])
             {
-                // Up and down move a whole row, which is two slots in the two-column grid; the
-                // KeyNo[6] checks keep the cursor on the current page.
-                if (Game1.keyInput("up", keyboardState, Game1.oldState, mouseState, Game1.mouseOldState) == true && KeyNo[6] - 2 >= 0)
-                {
-                    KeyNo[1] = KeyNo[1] - 2;
-                    KeyNo[2]--;
-                    KeyNo[6] = KeyNo[6] - 2;
-                }
-                if (Game1.keyInput("down", keyboardState, Game1.oldState, mouseState, Game1.mouseOldState) == true && KeyNo[6] + 2 < loopEnd)
-                {
-                    KeyNo[1] = KeyNo[1] + 2;
-                    KeyNo[2]++;
-                    KeyNo[6] = KeyNo[6] + 2;
+                // Up and down move a whole row, which is two slots in the two-column grid. When
+                // the KeyNo[6] checks refuse the row step, up from the top row turns to the
+                // previous page's bottom row, and down from row 9 turns to the next page's top
+                // row, keeping the column where that slot holds an item.
+                if (Game1.keyInput("up", keyboardState, Game1.oldState, mouseState, Game1.mouseOldState) == true)
+                {
+                    if (KeyNo[6] - 2 >= 0)
+                    {
+                        KeyNo[1] = KeyNo[1] - 2;
+                        KeyNo[2]--;
+                        KeyNo[6] = KeyNo[6] - 2;
+                    }
+                    else if (KeyNo[5] > 0)
+                    {
+                        // Earlier pages are always full, so slot 18 or 19 exists.
+                        KeyNo[5]--;
+                        KeyNo[6] = 18 + KeyNo[3];
+                        KeyNo[1] = KeyNo[5] * 20 + KeyNo[6];
+                        KeyNo[2] = 9;
+                    }
+                }
+                if (Game1.keyInput("down", keyboardState, Game1.oldState, mouseState, Game1.mouseOldState) == true)
+                {
+                    if (KeyNo[6] + 2 < loopEnd)
+                    {
+                        KeyNo[1] = KeyNo[1] + 2;
+                        KeyNo[2]++;
+                        KeyNo[6] = KeyNo[6] + 2;
+                    }
+                    else if (KeyNo[2] == 9 && (KeyNo[5] + 1) * 20 < Game1.gameData.arrayItem.Count)
+                    {
+                        KeyNo[5]++;
+                        // A next page holding a single item has no right-column slot.
+                        if (KeyNo[5] * 20 + KeyNo[3] >= Game1.gameData.arrayItem.Count)
+                        {
+                            KeyNo[3] = 0;
+                        }
+                        KeyNo[6] = KeyNo[3];
+                        KeyNo[1] = KeyNo[5] * 20 + KeyNo[3];
+                        KeyNo[2] = 0;
+                    }
                 }
 
                 // Right from the right column turns to the next page, only if (page+1)*20 is below
